A gacha merchant item keeps its pick-up monster ids in one list and their asset bundles in another, and a monster that arrives without a bundle is skipped in the second. From that point the positions drift apart, and nothing on the item says which bundle belongs to which monster. Users of the item should be able to go through its pick-up monsters in order and get each id together with its own bundle, or a clear sign that it has none, without being able to alter that pairing. The two existing lists must keep the contents they have today.

The constructor that takes a JSONObject reads monsterList and splits every entry into two public lists. The monster id always goes into pickUpMonsterId, falling back to 0 when monsterId is missing. The assetbundle object goes into pickUpMonsterAsset only if it is present and not JSON-null. The comment beside that check admits the consequence: the asset list can be shorter than the id list, and positions in the two need not correspond.

So the relation between a monster and its bundle exists while the loop handles one entry and is lost as soon as the loop moves on. Whoever holds the finished item has two sequences of possibly different length and no means of joining them again. Matching counts are the only case where indexing both lists together is safe, and nothing tells a reader that this condition matters unless they open the constructor.

A small example shows it. Take a monsterList of three entries: monsterId 101 with no assetbundle, 102 with bundle A, and 103 with bundle B. Today pickUpMonsterId becomes 101, 102, 103 and pickUpMonsterAsset becomes A, B. Position 0 pairs 101 with A, which belongs to 102; position 1 pairs 102 with B, which belongs to 103; and position 2 has no asset to read at all, so indexing there throws.

The merchant popups already work by position: they loop over pickUpMonsterId and put the texture for entry j into image slot j. Anything that wants the bundle for the same slot would naturally reach for the same index in pickUpMonsterAsset, which is exactly the mistake the present shape invites.

The most direct repair would be to add null to pickUpMonsterAsset for entries without a bundle, so that both lists line up. I reject that because it changes what a public list holds. Code that walks the assets and hands each one to a loader may rely on every element being a real object, and it would suddenly meet nulls. Whether such code exists still has to be checked, but the lists can stay as they are without my having to depend on the answer.

A dictionary from monster id to bundle is the other obvious candidate, and it is worse than it looks. An id can repeat, since every entry without a monsterId becomes 0, and nothing in the loop prevents the server from listing one monster twice. A dictionary would then either throw or silently keep one of the bundles, and the order that the image slots depend on would no longer be guaranteed by the type.

What remains is to keep the entry whole. I introduce a small nested type, PickUpMonster, that carries the id and the bundle from one monsterList entry, and the item stores these in the order they arrive. Nesting it fits, because the type only has meaning as part of a merchant item. It has getters and no setters, so a pair cannot be pulled apart once it is built.

The two existing lists are still filled, from the same PickUpMonster and in the same pass, by the same rules: the id always, the bundle only when there is one. For the example above they hold 101, 102, 103 and A, B exactly as before, while PickUpMonsters holds 101 with null, 102 with A and 103 with B. Position j in PickUpMonsters therefore matches position j in a freshly loaded pickUpMonsterId.

The present check distinguishes a missing assetbundle from a JSON-null one only to treat both the same way. I move that decision into the PickUpMonster constructor, which stores null for either. Someone reading AssetBundle then has a single comparison to make, and cannot forget the IsNull half of it and pass an empty JSON value on to something that expects a bundle. The filling of pickUpMonsterAsset becomes a plain null test on the same property, so the two views cannot disagree about which entries have a bundle.

An entry that has a bundle but no monsterId is worth following too. With a monsterList holding just one such entry with bundle C, today's lists are a single 0 and a single C. They stay so, and PickUpMonsters gains one pair of 0 and C. I do not drop or flag the entry, since the fallback to 0 is established behaviour and judging the data is a separate question from keeping it paired.

For exposure I return the internal list through AsReadOnly, typed as IList of PickUpMonster. That gives Count and indexing, which is how the popups already treat the id list, and any attempt to add or remove through it throws. The wrapper is created on each access, but it does not copy the elements, so the cost is negligible for a popup. The two older lists remain public and mutable, so code that edits them directly will not see its edits in PickUpMonsters; I would rather say that in the comments than build machinery to synchronise them.

The loading itself moves out of the constructor into a private LoadPickUpMonsters, which returns early when monsterList is missing or JSON-null. The constructor then reads as a run of field assignments followed by one call. The Clear calls in both constructors go as well: field initialisers run before either constructor body, so those lists are always new and empty at that point, and adding a third pointless Clear would only suggest that some earlier content could exist.

Some comments have to follow. The file header says every field is exposed through a read-write property, which would be wrong with a read-only sequence beside the others, so it should describe the item's values and the pick-up monsters separately. The note on a missing or JSON-null monsterList belongs with the JSON constructor's summary, where someone building an item will look. The warning about positions moves up to the declaration of the two lists, because that is where a person choosing between them and PickUpMonsters needs it.

Tests should pin down the mixed case first: three entries where the first has no bundle, asserting the pairs and also the unchanged contents of both lists. Beyond that I want an entry whose assetbundle is JSON-null, giving a null AssetBundle and nothing in pickUpMonsterAsset; an entry without monsterId, giving 0 with its bundle intact; a repeated id with two different bundles, both surviving in order; and a missing monsterList as well as the parameterless constructor, each giving an empty PickUpMonsters. A last check that adding through PickUpMonsters throws keeps the pairing protected.

@@ -1,13 +1,44 @@
 /*
  * Holds one item offered by a gacha-style merchant, built either with fixed defaults or from a
  * JSON object, together with the pick-up monsters listed for it. Both constructors use the same
- * fallbacks: cost 5, count 1, and 0 or empty for everything else. Every field is then exposed
- * through a read-write property.
+ * fallbacks: cost 5, count 1, and 0 or empty for everything else. The item's own values are
+ * exposed through read-write properties. The pick-up monsters are exposed as a read-only
+ * sequence that keeps each id with its own asset bundle, and also as two plain lists, one of
+ * ids and one of asset bundles.
  */
 using System.Collections.Generic;
 
 public class SecretGachaMerchantItem
 {
+    /// <summary>
+    /// One monsterList entry: the monster id and the asset bundle that came with it.
+    /// </summary>
+    public class PickUpMonster
+    {
+        int monster_id;
+        JSONObject asset_bundle;
+
+        public PickUpMonster(int monsterId, JSONObject assetBundle)
+        {
+            monster_id = monsterId;
+            // A JSON-null bundle is stored as null, so readers have only one case to check.
+            asset_bundle = (assetBundle != null && !assetBundle.IsNull) ? assetBundle : null;
+        }
+
+        public int MonsterId
+        {
+            get { return monster_id; }
+        }
+
+        /// <summary>
+        /// Null when the entry carried no asset bundle.
+        /// </summary>
+        public JSONObject AssetBundle
+        {
+            get { return asset_bundle; }
+        }
+    }
+
     int item_id;
     int theme_id;
     int category_id;
@@ -19,6 +50,11 @@
     int maxRare;
     string buy_description;
 
+    List<PickUpMonster> pick_up_monsters = new List<PickUpMonster>();
+
+    // Both lists are filled from the same entries as pick_up_monsters, but an entry without an
+    // asset bundle adds nothing to pickUpMonsterAsset. Positions in the two lists need not
+    // correspond; use PickUpMonsters to get an id together with its asset bundle.
     public List<int> pickUpMonsterId = new List<int>();
     public List<JSONObject> pickUpMonsterAsset = new List<JSONObject>();
 
@@ -41,14 +77,12 @@
         maxRare = 0;
 
         buy_description = string.Empty;
-
-        pickUpMonsterId.Clear();
-        pickUpMonsterAsset.Clear();
     }
 
     /// <summary>
     /// Missing keys fall back to the same values the parameterless constructor uses; json itself
-    /// must not be null.
+    /// must not be null. A missing or JSON-null monsterList gives an item without pick-up
+    /// monsters.
     /// </summary>
     public SecretGachaMerchantItem(JSONObject json)
     {
@@ -65,25 +99,28 @@
 
         buy_description = json.GetString("description", string.Empty);
 
-        pickUpMonsterId.Clear();
-        pickUpMonsterAsset.Clear();
+        LoadPickUpMonsters(json.GetJSONObject("monsterList"));
+    }
 
-        JSONObject monsterIdList = json.GetJSONObject("monsterList");
-        // A missing or JSON-null monsterList leaves both pick-up lists empty.
-        if (monsterIdList != null && !monsterIdList.IsNull)
+    /// <summary>
+    /// Adds every entry of monsterIdList, in order, to pick_up_monsters and the two public lists.
+    /// </summary>
+    void LoadPickUpMonsters(JSONObject monsterIdList)
+    {
+        if (monsterIdList == null || monsterIdList.IsNull)
+            return;
+
+        for (int i = 0; i < monsterIdList.Count; ++i)
         {
-            // Each entry adds a monster id, using 0 when monsterId is missing.
-            for (int i = 0; i < monsterIdList.Count; ++i)
-            {
-                pickUpMonsterId.Add(monsterIdList[i].GetInt("monsterId", 0));
+            // The id is 0 when monsterId is missing.
+            PickUpMonster monster = new PickUpMonster(
+                monsterIdList[i].GetInt("monsterId", 0),
+                monsterIdList[i].GetJSONObject("assetbundle"));
 
-                JSONObject jsonHead = monsterIdList[i].GetJSONObject("assetbundle");
-                // An asset is added only for entries that carry an assetbundle object.
-                // pickUpMonsterAsset can therefore be shorter than pickUpMonsterId, and positions
-                // in the two lists need not correspond.
-                if (jsonHead != null && !jsonHead.IsNull)
-                    pickUpMonsterAsset.Add(jsonHead);
-            }
+            pick_up_monsters.Add(monster);
+            pickUpMonsterId.Add(monster.MonsterId);
+            if (monster.AssetBundle != null)
+                pickUpMonsterAsset.Add(monster.AssetBundle);
         }
     }
 
@@ -146,4 +183,13 @@
         get { return buy_description; }
         set { buy_description = value; }
     }
+
+    /// <summary>
+    /// The pick-up monsters in monsterList order, each with its own asset bundle. Read-only, and
+    /// not affected by later changes to pickUpMonsterId or pickUpMonsterAsset.
+    /// </summary>
+    public IList<PickUpMonster> PickUpMonsters
+    {
+        get { return pick_up_monsters.AsReadOnly(); }
+    }
 }
